The tutorial modal can only be paged with its Next and Back buttons. Dragging across a page does nothing, though swiping is the obvious gesture for a paged view. A horizontal swipe should turn the page: left for the next one, right for the previous one. The picture should follow the finger, then slide into place. It should resist and spring back where there is no page on that side, and spring back after a short swipe. Vertical drags and single-page tutorials stay still. The buttons keep their rules, but a press that becomes a drag may no longer count as a tap.

The controller already has everything a paged view needs except a gesture. Its header says Next and Back change the index stored on the model, and the class declares no interface beyond its ModalController base, so nothing in it receives drag events. A player who drags across the picture gets no response at all. The modal itself appears and disappears with a fade over ANIMATE_DURATION, so a still picture under a moving finger stands out.

Take a group of three with the first page showing, on a screen 1000 pixels wide. The player presses at x 800 and lets go at x 600. Today the page stays at "1/3". With the new handlers the travel is -200, which is past 15 percent of the width, or 150 pixels. There is a next page, so the release calls OnNext and the second page is drawn. If the canvas scale factor is 2, the picture has followed to -100 canvas units by then. The incoming picture starts at +100 and slides to its rest position over 0.25 seconds.

The same gesture on the last page has to behave differently, because that page offers Dismiss instead of Next. The travel is still -200, but there is no next page. The picture follows at a quarter of the finger's speed, reaches -25 units and springs back. I don't want a swipe to dismiss the modal: closing it by accident while paging is worse than having to tap the button.

I make the controller itself the drag handler, using Unity's begin, drag and end interfaces, instead of polling touches in an Update method. The event system then decides which object a drag belongs to, and mouse and touch both work without separate code. The cost is that some graphic under the controller has to receive raycasts. A modal probably has a background that does, but that should be checked in the prefab.

Whether a neighbouring page exists is currently decided inside the button block, by comparing index with 0 and with group.Count - 1. The swipe needs the same two answers, and a second copy of those comparisons could drift from the first. So the block records the shown index and the page count, and two small properties answer the question for both the buttons and the gesture. Back is visible exactly when there is a previous page, Next exactly when there is a next one, and Dismiss whenever Next is not. These are the same outcomes the present branches give.

Recording the shown index matters more than it may seem. By the time the button block runs, the index has been wrapped into the group, so it can differ from the one on the model. If the model holds 4 in a group of three, page index 1 is shown, with both neighbours available. Testing the stored 4 against the last index, 2, would wrongly say there is no next page. The gesture has to follow what is on screen.

For the motion, I move the two picture rectangles instead of fading the page. One of them holds a SkeletonAnimation, which probably renders as a mesh, so a canvas alpha may not touch it. A change of position carries both kinds of picture. Both rectangles always get the same offset, so turning from a skeleton page to a sprite page needs no special case. The title and body stay put, which keeps the text readable during the drag.

Rest positions are read once in Awake, before anything can have moved the pictures. Reading them at the start of each drag would be wrong, because a second swipe can begin while the pictures are still sliding, and a half-way point would then become the new rest. Starting a drag cancels any slide on the two picture objects. The cancel is aimed at those objects and not at the controller's own, since the canvas fade may run on that one. This assumes no layout component drives the pictures, which is worth a glance in the prefab.

Screen pixels and canvas units have to be kept apart. The threshold is a share of the screen width, so it works on raw pointer travel and feels alike across resolutions. The picture offset is divided by the canvas scale factor, so the picture stays under the finger. I take the canvas from the title because the page counter is hidden for a single page.

Direction is decided once, when the drag begins. If the vertical travel is at least as large as the horizontal, the drag is not taken up, and later movement of that pointer is ignored. A group with one page has no neighbour on either side, so it never starts a swipe. The same holds before any page has been drawn, since both recorded numbers start at zero.

Only one pointer can own a swipe. I keep its id as a nullable int, because the event system gives mouse buttons negative ids and no plain integer makes a clean "none". A second finger that drags is ignored until the first lets go. It can still tap a button, and then the release is judged against the page showing at that moment, so it cannot run past either end.

The fades need some care too. Swipes are accepted from the start of the fade-in and refused from the start of the fade-out, which also drops any swipe in progress. The pictures then stay where the finger left them, because snapping them back would show as a jump while the modal fades. They return to rest as the next fade-in begins, in case the same controller is shown again.

One side effect deserves attention. Once the controller handles drags, a press that starts on a button and moves past the event system's drag threshold becomes a drag, and the event system normally drops the click. A sloppy tap that used to register on Next or Dismiss may therefore do nothing or turn a page. That is usual for swipeable views, but I would still check how DarkenButton detects its press, because a button acting on pointer up could fire alongside a swipe.

Tests can drive the handlers with hand-built pointer events. They should pin a left swipe from the first page of three moving to the second, the same swipe on the last page changing nothing, and a right swipe on the first page changing nothing. A 100 pixel swipe on a 1000 pixel screen should leave the page alone, and so should a mostly vertical drag. A stored index of 4 in a group of three should allow a swipe either way. After each case the pictures should end at their rest positions once 0.25 seconds have passed.

@@ -3,15 +3,18 @@
  * either a Spine skeleton or a sprite for each page, chosen by file extension. SetupLayout wires
  * the buttons and draws the page at model.animaticIndex. ShowAnimatic fetches the already queued
  * asset for the page it draws. Next and Back change the index stored on the model, and the canvas
- * fades in and out over ANIMATE_DURATION.
+ * fades in and out over ANIMATE_DURATION. A horizontal swipe turns the page as well: the picture
+ * follows the pointer, and on release it slides into place on the new page or springs back.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 
-public class TutorialAnimaticModalController : ModalController<TutorialAnimaticModalModel>
+public class TutorialAnimaticModalController : ModalController<TutorialAnimaticModalModel>,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private RectTransform skeletonImage;
     [SerializeField] private RectTransform spriteImage;
@@ -24,11 +27,26 @@
     public CanvasGroup canvasGroup; //publicly assignable
 
     private static float ANIMATE_DURATION = 0.25f;
+    // Share of the screen width a swipe has to cover before it turns the page.
+    private static float SWIPE_THRESHOLD = 0.15f;
+    // Share of the pointer's travel the picture follows when there is no page on that side.
+    private static float SWIPE_RESISTANCE = 0.25f;
+
+    private Vector2 skeletonRest;
+    private Vector2 spriteRest;
+    private int shownIndex;
+    private int pageCount;
+    private bool acceptSwipes;
+    // Pointer that owns the swipe in progress, or null when there is none.
+    private int? swipePointerId;
 
     void Awake()
     {
        // Starts fully transparent so AnimateControllerAppear can fade it in from zero.
        canvasGroup.alpha = 0f;
+       // Read once, before any swipe can have moved the pictures.
+       skeletonRest = skeletonImage.anchoredPosition;
+       spriteRest = spriteImage.anchoredPosition;
        ModalManager.instance.RegisterModalController(this);
     }
 
@@ -86,6 +104,9 @@
    
     public override IEnumerator AnimateControllerAppear(Transition transition)
     {
+        // A swipe cut short by an earlier fade-out leaves the pictures off their rest position.
+        MovePictures(0f);
+        acceptSwipes = true;
         LeanTween.alphaCanvas(canvasGroup, 1f, ANIMATE_DURATION).setEase(LeanTweenType.easeInCubic);
         // Waiting the tween's own length makes the transition end when the fade does.
         yield return new WaitForSeconds(ANIMATE_DURATION); 
@@ -93,6 +114,10 @@
 
     public override IEnumerator AnimateControllerDisappear(Transition transition)
     {
+        // Drops a swipe in progress. The pictures stay where they are, so nothing jumps while
+        // the modal fades.
+        acceptSwipes = false;
+        swipePointerId = null;
         LeanTween.alphaCanvas(canvasGroup, 0f, ANIMATE_DURATION).setEase(LeanTweenType.easeOutCubic);
         yield return new WaitForSeconds(ANIMATE_DURATION); 
     }
@@ -105,26 +130,15 @@
         DORTATIA.Config.TutorialAnimatic tutorialAnimatic = group[index];
 		title.text = tutorialAnimatic.TitleText;
 		body.text = tutorialAnimatic.BodyText;
+        // The index is already wrapped here, so it can differ from the one stored on the model.
+        // Buttons and swipes both go by the page that is shown.
+        shownIndex = index;
+        pageCount = group.Count;
         // Back is hidden on the first page.
-        if(index > 0)
-        {
-            back.gameObject.SetActive(true);
-        }
-        else
-        {
-            back.gameObject.SetActive(false);
-        }
+        back.gameObject.SetActive(HasPreviousPage);
         // The last page swaps Next for Dismiss.
-        if(index < group.Count - 1)
-        {
-            next.gameObject.SetActive(true);
-            dismiss.gameObject.SetActive(false);
-        }
-        else
-        {
-            dismiss.gameObject.SetActive(true);
-            next.gameObject.SetActive(false);
-        }
+        next.gameObject.SetActive(HasNextPage);
+        dismiss.gameObject.SetActive(!HasNextPage);
 
         // A lone page hides the counter and centres Dismiss in its parent.
         if(group.Count == 1)
@@ -222,6 +236,92 @@
     }
 
 
+    private bool HasPreviousPage
+    {
+        get { return shownIndex > 0; }
+    }
+
+    private bool HasNextPage
+    {
+        get { return shownIndex < pageCount - 1; }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // One pointer owns the swipe until it is released, and a lone page has nowhere to go.
+        if(!acceptSwipes || swipePointerId.HasValue || (!HasPreviousPage && !HasNextPage))
+        {
+            return;
+        }
+        // A mostly vertical drag is not a page turn.
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        if(Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+        {
+            return;
+        }
+        swipePointerId = eventData.pointerId;
+        // The pictures may still be sliding from the previous swipe.
+        LeanTween.cancel(skeletonImage.gameObject);
+        LeanTween.cancel(spriteImage.gameObject);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if(swipePointerId == eventData.pointerId)
+        {
+            MovePictures(GetSwipeOffset(eventData));
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if(swipePointerId != eventData.pointerId)
+        {
+            return;
+        }
+        swipePointerId = null;
+
+        float travel = eventData.position.x - eventData.pressPosition.x;
+        // Taken before the page turns, because the resistance depends on the page shown.
+        float offset = GetSwipeOffset(eventData);
+        if(Mathf.Abs(travel) >= Screen.width * SWIPE_THRESHOLD)
+        {
+            // The new picture enters from the side opposite to where the old one was dragged.
+            if(travel < 0f && HasNextPage)
+            {
+                OnNext(null);
+                MovePictures(-offset);
+            }
+            else if(travel > 0f && HasPreviousPage)
+            {
+                OnBack(null);
+                MovePictures(-offset);
+            }
+        }
+        SettlePictures();
+    }
+
+    private float GetSwipeOffset(PointerEventData eventData)
+    {
+        // Pointer positions are in screen pixels, the pictures move in canvas units.
+        float offset = (eventData.position.x - eventData.pressPosition.x) / title.canvas.scaleFactor;
+        bool canTurn = offset < 0f ? HasNextPage : HasPreviousPage;
+        return canTurn ? offset : offset * SWIPE_RESISTANCE;
+    }
+
+    private void MovePictures(float offset)
+    {
+        // Both move together, so it doesn't matter which of the two the page shows.
+        skeletonImage.anchoredPosition = skeletonRest + new Vector2(offset, 0f);
+        spriteImage.anchoredPosition = spriteRest + new Vector2(offset, 0f);
+    }
+
+    private void SettlePictures()
+    {
+        LeanTween.moveX(skeletonImage, skeletonRest.x, ANIMATE_DURATION).setEase(LeanTweenType.easeOutCubic);
+        LeanTween.moveX(spriteImage, spriteRest.x, ANIMATE_DURATION).setEase(LeanTweenType.easeOutCubic);
+    }
+
     public override string GetName()
     {
         // The name follows the title of the page currently shown.
